Equipment saved for the test fight does not reliably come back on the next run. When the panels load, each saved slot's values are copied into what is found in the panel's equipped-item list. Because that entry is handed around by value, the list itself may keep its old values, so the fight starts without the saved items. Loaded slots should actually update the list. A slot with no matching entry should be left alone.

LoadEquipment reads a slot's JSON from PlayerPrefs under tag plus the slot name and parses it into an EquipmentTestData_v3. It then calls Find on listItemEquipped for the first entry whose itemType equals the slot enum's integer value, stores the result in a local variable, and passes that local by ref to SetItemEquipped. The ref parameter only reaches the local variable. TestStatsComp_v3.ItemEquipped is probably a value type, which is why SetItemEquipped takes it by ref at all. If so, Find returns a copy, the seven fields are written into that copy, and the copy is dropped when LoadEquipment returns. The list entry keeps whatever it had before, and the player and enemy loops in OnClickedStartGame read that list.

Here is a concrete case. TestPlayerStatsWeapon holds itemID 2030300, and the weapon entry in the player's list starts at itemID -1. Under the present lines only the local copy becomes 2030300. The start handler's loop then sees -1 and skips the weapon, so weaponType is never set from GetWeaponByID. With the fix, the entry at that index becomes 2030300 with the saved level, star, rarity, bonus and class. The loop then takes the "Weapon" branch as intended.

The fix is to look up the index with FindIndex, copy the entry out, fill it through SetItemEquipped as before, and assign it back to listItemEquipped at the same index. This works whether ItemEquipped is a struct or a class. For a class, writing the same reference back changes nothing. I don't want to turn SetItemEquipped into a method that takes the list and an index. It is public and may be called elsewhere with a plain variable, so its signature and behaviour stay as they are. Instead I sharpen its comment so it says the caller must store a list copy back. A List<T> indexer cannot be passed by ref, so copy-out and write-back is the natural shape here.

The no-match case changes as well. Today, if no entry has the slot's itemType, Find returns default. For a struct the data lands in a throwaway default value. For a class, SetItemEquipped would dereference null. With FindIndex returning -1, the slot is simply skipped and the rest of the load continues to LoadUIFunc and SetAllStats. Saving is untouched. The keys, the JSON format and which fields SaveEquipment reads stay the same, so existing PlayerPrefs data keeps loading.

A test should seed a tag-plus-"Weapon" key with a known itemID, level and star, then run the load. It should check that the listItemEquipped entry whose itemType matches EquipmentType.Weapon carries those values afterwards. A second case should seed a slot whose type has no entry in the list and confirm that the list is unchanged and nothing throws.

@@ -397,10 +397,18 @@
                 EquipmentTestData_v3 equipmentTestData_V3 = JsonUtility.FromJson<EquipmentTestData_v3>(test);
                 if (equipmentTestData_V3 != null)
                 {
-                    // Find takes the first entry whose itemType equals the integer value of the
-                    // slot enum.
-                    TestStatsComp_v3.ItemEquipped itemEquipped = testStatsComp_V3.listItemEquipped.Find(r => r.itemType == (int)equipmentType);
-                    SetItemEquipped(ref itemEquipped, equipmentTestData_V3);
+                    // FindIndex takes the first entry whose itemType equals the integer value of
+                    // the slot enum. A slot with no matching entry is left alone.
+                    int index = testStatsComp_V3.listItemEquipped.FindIndex(r => r.itemType == (int)equipmentType);
+                    if (index >= 0)
+                    {
+                        // The entry is copied out of the list, filled, and stored back at the
+                        // same index, so the loaded values reach the list that the start handler
+                        // reads instead of only a local copy.
+                        TestStatsComp_v3.ItemEquipped itemEquipped = testStatsComp_V3.listItemEquipped[index];
+                        SetItemEquipped(ref itemEquipped, equipmentTestData_V3);
+                        testStatsComp_V3.listItemEquipped[index] = itemEquipped;
+                    }
                 }
             }
         }
@@ -408,7 +416,8 @@
 
     /// <summary>
     /// Copies all seven saved fields into the entry. The parameter is passed by ref, so the
-    /// caller's variable receives the values.
+    /// caller's variable receives the values. When that variable is a copy taken from
+    /// listItemEquipped, the caller must store it back in the list for the panel to see it.
     /// </summary>
     public void SetItemEquipped(ref TestStatsComp_v3.ItemEquipped itemEquipped, EquipmentTestData_v3 equipmentTestData_V3)
     {
